Several of the database helpers give the caller no way to name an open transaction: the by-reference table and data set fills, the table save, the single-value reads, the list read, the server time and the update that throws. Work mixing them cannot be kept all-or-nothing. The table save also hides failure from its caller, and the single-value reads run their query twice. All of these should accept an optional transaction, the save should report success and leave rows pending while a transaction is open, reads should query once, and callers need a way to run a group of calls that is kept or undone as a whole. Existing calls must keep working.

The helpers I am looking at all take a connection and, except for GetServerDateTime with its fixed query, SQL text, build a MySqlCommand from the two, and run it. None of them has a parameter for a transaction. The by-reference TableFill even says so in its own comment. Elsewhere in the program, callers already pass a third argument of null to UpdateDB, InsertDB and one form of TableFill, so the idea of handing a transaction to a helper is established here; it just stops short of dbfill, readdfill, the three readfill forms, UpdateDBNew, GetStructionInfo, GetServerDateTime, SetFill and the by-reference TableFill.

That matters because the ADO.NET contract is that a command on a connection with an open transaction carries that transaction. Some providers refuse a command that does not, and others quietly run it in the session's transaction anyway. The MySQL provider is probably in the lenient group, but I do not want the correctness of a payment or order sequence to hang on that. A caller who reads a value, saves a table and updates a row should be able to state that all three belong together.

Passing the transaction is only half of it for dbfill. It returns void and catches MySqlException, showing a message and carrying on. A caller that wraps it in a transaction learns nothing from the call and would go on to commit work that is missing its middle. So dbfill needs to report its outcome, and a bool is enough: true once the update has gone through, false after the handled database error. A caller that uses the call as a plain statement and ignores the result still compiles.

There is a second trap in dbfill. The adapter accepts each row as soon as it is written, and the method then calls AcceptChanges on the whole table. Outside a transaction that is right. Inside one, a later rollback removes the rows from the database while the table in memory claims they are saved, and a retry would write nothing. So when a transaction is given I set AcceptChangesDuringUpdate to false and skip AcceptChanges. The rows stay pending and the caller accepts them after its transaction is committed.

Take a table with three added rows where the server refuses the second. Under the present code, with no transaction open, the first row is written and marked unchanged, the second raises a MySqlException, the message boxes appear, and the caller gets control back with no sign that the save is partial. With a transaction passed, the same table yields the same messages and a result of false, all three rows are still in the Added state, and a rollback takes the first one out of the database. The table and the database then agree, and the save can be repeated.

The command builder does not need separate treatment. It derives its insert, update and delete commands from the adapter's select command, and the framework's builder copies the transaction from that select command when it creates them. Setting the transaction on the select is therefore sufficient, provided it is set before Update runs, and it is.

The single-value readers have a related weakness. Each calls ExecuteScalar once to compare with DBNull.Value and again to convert the answer. The two executions can disagree. If the first sees 5 and another session sets the column to null before the second, Convert.ToInt32 is handed DBNull and throws InvalidCastException, although the null case is supposed to give 0. For a locking read inside a transaction, running twice is also simply wasteful. I read the value once and convert that.

The results for ordinary inputs are unchanged. A query giving 7 puts 7 in the int reader before and after. A DBNull gives 0 in the int and double readers and an empty string in the string reader. A query with no rows gives null, which Convert already turns into 0 or an empty string. That last fact lets me map DBNull to null in one private method and leave the conversion to each reader. The one visible difference is that the SQL reaches the server once instead of twice, which anyone passing a statement with side effects would notice, and for the better.

I considered giving each method its own block that tests for a null transaction and assigns it. That would repeat the same cast and assignment in ten places, and the next helper would be just as easy to write without it. A small private method that builds the command and attaches the transaction when there is one keeps the rule in a single spot. With null it leaves the command exactly as it is built today.

I also considered separate transactional overloads beside the existing methods. Optional trailing parameters are the lighter choice: every existing call with the old argument list still binds to the same method. The readfill forms stay distinct by the type of their ref argument, and the by-reference TableFill stays distinct because a call must write ref. A third argument of null therefore cannot be drawn to it.

Finally, callers need a dependable way to bracket a group of calls. RunInTransaction begins a transaction, hands it to the caller's delegate, commits on true and rolls back on false. If the delegate throws, it rolls back and lets the exception through. A DBConcurrencyException from dbfill is a good example, since dbfill handles only MySqlException. If the rollback itself fails, perhaps because the connection is gone, that message goes to the warning log so the first exception is the one the caller sees.

RunInTransaction does not inspect what the helpers did. A fill that hits a database error still shows its message and leaves an empty table, so the delegate must decide from the results it receives whether to return true. I prefer that to making the helpers throw whenever a transaction is present, because the same method would then fail in two different ways depending on an argument. UpdateDBNew already lets its exceptions through, which makes it the natural choice for plain statements inside such a group.

What stays as it is deserves a word. Logging still comes first in each helper with the same text. GetStructionInfo still clears its list before reading. SetFill and the by-reference TableFill still replace the caller's object with a fresh one before the query runs. Without a transaction, dbfill accepts rows exactly as before. MySQL tables on an engine without transactions cannot be rolled back whatever the client does, so the engine of the tables involved still has to be checked before relying on this.

Tests should run against a scratch database. One saves a table with a refused row inside a transaction and checks for false, no rows stored, and every row still pending. Another saves a good table, returns false from the delegate, and expects the database unchanged. A third throws from the delegate and expects that same exception after the rollback. For the readers I would pin 7, DBNull and an empty result for each type, and count that a statement reaches the server once. The old argument lists should appear too, so that the defaults stay covered.

@@ -165,19 +165,20 @@
 			}
 		}
 
-		public static void TableFill(IDbConnection conn, string cmd, ref DataTable mydatatable)
+		public static void TableFill(
+			IDbConnection conn,
+			string cmd,
+			ref DataTable mydatatable,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" Table Fill: " + cmd);
-			// The caller's table is replaced by a fresh one, so rows it held before are discarded;
-			// no transaction can be passed here.
+			// The caller's table is replaced by a fresh one, so rows it held before are discarded.
 			mydatatable = new DataTable();
-			MySqlConnection conn1 = (MySqlConnection)conn;
-
 			MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
 
 			try
 			{
-				dataAdapter.SelectCommand = new MySqlCommand(cmd, conn1);
+				dataAdapter.SelectCommand = buildCommand(conn, cmd, trans);
 				dataAdapter.Fill(mydatatable);			
 			}
 			catch(MySqlException me)
@@ -188,22 +189,40 @@
 			}
 		}
 
-		public static void dbfill(IDbConnection conn, string cmd, DataTable mydatatable)
+		/// <summary>
+		/// Writes the pending row changes of mydatatable to the database. Returns true when the
+		/// update went through and false after a database error, so a caller that passed a
+		/// transaction knows whether to commit it or to roll it back.
+		/// </summary>
+		public static bool dbfill(
+			IDbConnection conn,
+			string cmd,
+			DataTable mydatatable,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" Database Fill: " + cmd);
 			MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
-			MySqlConnection conn1 = (MySqlConnection)conn;
 			// The builder derives INSERT, UPDATE and DELETE statements from the SELECT in cmd,
 			// which must name a single table with a primary key.
 			MySqlCommandBuilder builder = new MySqlCommandBuilder(dataAdapter);
 		
 			try
 			{
-				dataAdapter.SelectCommand = new MySqlCommand(cmd, conn1);
-				// Only the table's pending row changes are written; AcceptChanges runs after a
-				// successful Update, so on error the rows keep their changed state.
+				// The derived statements take their transaction from the select command, so it has
+				// to be set before Update runs.
+				dataAdapter.SelectCommand = buildCommand(conn, cmd, trans);
+				// Inside a transaction the rows stay pending, because a rollback would otherwise
+				// leave the table claiming rows that the database no longer has. The caller runs
+				// AcceptChanges on the table once its transaction is committed.
+				dataAdapter.AcceptChangesDuringUpdate = (trans == null);
+				// Only the table's pending row changes are written; without a transaction
+				// AcceptChanges runs after a successful Update.
 				dataAdapter.Update(mydatatable);
-				mydatatable.AcceptChanges();			
+				if (trans == null)
+				{
+					mydatatable.AcceptChanges();
+				}
+				return true;
 			}
 			catch(MySqlException me)
 			{
@@ -212,23 +231,18 @@
 				MessageBox.Show(me.Message);
 				MessageBox.Show(cmd);
 			}
-		}
-
-		public static void readdfill(IDbConnection conn,
-			ref double myReader, string cmd)
+			return false;
+		}
+
+		public static void readdfill(
+			IDbConnection conn,
+			ref double myReader,
+			string cmd,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" Read Fill: " + cmd);
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand(cmd,conn1);
-
-			if(Command.ExecuteScalar() ==System.DBNull.Value) 
-			{
-				myReader = 0;
-			}
-			else
-			{
-				myReader = Convert.ToDouble(Command.ExecuteScalar()); 
-			}
+			// A missing row and a database NULL both arrive as null, which converts to 0.
+			myReader = Convert.ToDouble(readScalar(conn, cmd, trans));
 		}
 
 		public static int UpdateDB(IDbConnection conn, 
@@ -293,11 +307,11 @@
 
 		public static int UpdateDBNew(
 			IDbConnection conn, 
-			string cmd)
+			string cmd,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteLog(" Update DB New: " + cmd, CNN.CreditLogFile);
-			MySqlConnection myConn = (MySqlConnection) conn;
-			MySqlCommand command = new MySqlCommand(cmd, myConn);
+			MySqlCommand command = buildCommand(conn, cmd, trans);
 
 			// Has no error handling, so any exception reaches the caller after the statement has
 			// been logged.
@@ -305,70 +319,49 @@
 		}
 
 		public static void readfill(IDbConnection conn,
-			ref int myReader,string cmd)
+			ref int myReader,
+			string cmd,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" readfill Integer: " + cmd);
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand(cmd,conn1);
-
-			if(Command.ExecuteScalar() ==System.DBNull.Value) 
-			{
-				myReader = 0;
-			}
-			else
-			{
-				// A missing row gives null, and Convert.ToInt32(null) yields 0, matching the
-				// DBNull case.
-				myReader = Convert.ToInt32(Command.ExecuteScalar()); 
-			}
+			// A missing row and a database NULL both arrive as null, and Convert.ToInt32 of a null
+			// object yields 0.
+			myReader = Convert.ToInt32(readScalar(conn, cmd, trans));
 		}
 
 		public static void readfill(IDbConnection conn,
-			ref string myReader,string cmd)
+			ref string myReader,
+			string cmd,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" readfill String: " + cmd);
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand(cmd,conn1);
-
-			if(Command.ExecuteScalar() ==System.DBNull.Value) 
-			{
-				myReader = string.Empty;
-			}
-			else
-			{
-				// Convert.ToString of a null result gives an empty string, the same as the DBNull
-				// branch.
-				myReader = Convert.ToString(Command.ExecuteScalar()); 
-			}
+			// Convert.ToString of a null object gives an empty string, so a missing row and a
+			// database NULL both end up as string.Empty.
+			myReader = Convert.ToString(readScalar(conn, cmd, trans));
 		}
 
 		public static void readfill(IDbConnection conn,
-			ref double myReader,string cmd)
+			ref double myReader,
+			string cmd,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" readfill Double: " + cmd);
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand(cmd,conn1);
-
-			if(Command.ExecuteScalar() ==System.DBNull.Value) 
-			{
-				myReader = 0;
-			}
-			else
-			{
-				myReader = Convert.ToDouble(Command.ExecuteScalar()); 
-			}
-		}
-
-
-		public static void GetStructionInfo(IDbConnection conn, string cmd,
-			System.Collections.ArrayList mylist)
+			// A missing row and a database NULL both arrive as null, which converts to 0.
+			myReader = Convert.ToDouble(readScalar(conn, cmd, trans));
+		}
+
+
+		public static void GetStructionInfo(
+			IDbConnection conn,
+			string cmd,
+			System.Collections.ArrayList mylist,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" GetStructionInfo: " + cmd);
 			// The list is cleared first, so after an error it holds only the rows read before the
 			// failure.
 			mylist.Clear();
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand(cmd,conn1);
+			MySqlCommand Command = buildCommand(conn, cmd, trans);
 
 			try
 			{
@@ -398,11 +391,12 @@
 			}
 		}
 
-		public static DateTime GetServerDateTime(IDbConnection conn)
+		public static DateTime GetServerDateTime(
+			IDbConnection conn,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" GetServerDateTime: select now();");
-			MySqlConnection conn1 = (MySqlConnection)conn;
-			MySqlCommand Command = new MySqlCommand("select now();",conn1);
+			MySqlCommand Command = buildCommand(conn, "select now();", trans);
 
 			try
 			{
@@ -422,17 +416,20 @@
 			}
 		}
 		
-		public static void SetFill( IDbConnection conn, string cmd, ref DataSet mydataset)
+		public static void SetFill(
+			IDbConnection conn,
+			string cmd,
+			ref DataSet mydataset,
+			IDbTransaction trans = null)
 		{
 			GlobalFunctions.WriteDebugLog(" SetFill: " + cmd);
 			// A new DataSet replaces the caller's; each result set in cmd becomes one table in it.
 			mydataset = new DataSet();
-			MySqlConnection conn1 = (MySqlConnection)conn;
 			MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
 
 			try
 			{
-				dataAdapter.SelectCommand = new MySqlCommand(cmd, conn1);
+				dataAdapter.SelectCommand = buildCommand(conn, cmd, trans);
 				dataAdapter.Fill(mydataset);			
 			}
 			catch(MySqlException me)
@@ -442,6 +439,82 @@
 				MessageBox.Show(me.Message);
 				MessageBox.Show(cmd);
 			}
+		}
+
+		/// <summary>
+		/// Runs work inside one transaction on conn and hands it that transaction, to be passed on
+		/// to the helpers of this class. Commits when work returns true and rolls back when it
+		/// returns false or throws. Returns what work returned.
+		/// </summary>
+		public static bool RunInTransaction(
+			IDbConnection conn,
+			Func<IDbTransaction, bool> work)
+		{
+			using (IDbTransaction trans = conn.BeginTransaction())
+			{
+				try
+				{
+					// Most helpers report a database error by their result and do not throw, so
+					// work has to check those results and return false itself.
+					bool succeeded = work(trans);
+					if (succeeded)
+					{
+						trans.Commit();
+					}
+					else
+					{
+						trans.Rollback();
+					}
+					return succeeded;
+				}
+				catch (Exception)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception rollbackErr)
+					{
+						// Only logged, so that the caller sees the first exception and not the
+						// one from a rollback on a broken connection.
+						GlobalFunctions.WriteWarningLog(rollbackErr.Message);
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the command for cmd on conn and attaches the transaction when one is given.
+		/// </summary>
+		private static MySqlCommand buildCommand(
+			IDbConnection conn,
+			string cmd,
+			IDbTransaction trans)
+		{
+			MySqlCommand command = new MySqlCommand(cmd, (MySqlConnection)conn);
+			if (trans != null)
+			{
+				command.Transaction = (MySqlTransaction)trans;
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Runs cmd once and returns the first column of its first row, or null when there is no
+		/// row or the value is a database NULL.
+		/// </summary>
+		private static object readScalar(
+			IDbConnection conn,
+			string cmd,
+			IDbTransaction trans)
+		{
+			object result = buildCommand(conn, cmd, trans).ExecuteScalar();
+			if (result == System.DBNull.Value)
+			{
+				return null;
+			}
+			return result;
 		}
 
 		public static System.Data.DataTable getDataTable(string strSql)
